The multipart colour phase always walks the user through exactly three colour picker steps, so it cannot serve a product with two or four colourable parts. Whoever builds the phase should be able to say how many parts there are and get one picker step for each, followed by the colour being applied. Existing callers must keep their three steps, and a count below one should be rejected.

The number of parts is fixed by how the constructor of MultipartColorPickerPhase is written. It builds ColorPickerStep1, then repeats almost the same block for ColorPickerStep2 and ColorPickerStep3, and goes on to SetColor. The constructor takes only the task factory and the navigation service, so nobody can ask for another number. A product with two parts would show one picker too many, and one with four would never ask about the last part. The present comment already says that steps 2 and 3 differ only in their names, so the count is the only real variable here.

I add an optional partCount parameter with a default of 3 to the existing constructor. The facade constructs this phase with just the factory and the navigation service, and that call still compiles and still means three parts. A separate phase class for each count would copy the same task chain again. Step 1 stays written out by itself, because it alone of the picker steps starts the loading task and passes true as the first navigation argument. Folding it into the loop would need conditions for both differences and would hide what makes it special. The later steps come from a loop that starts at 2, runs up to and including partCount, and builds each name from the step number.

Under the present lines the two-argument call gives ColorPickerStep1, ColorPickerStep2, ColorPickerStep3 and SetColor. With the new lines it gives the same four names in the same order, and steps 2 and 3 still fetch the colour list and then navigate with false and false. A count of 4 is impossible to request today; it will give ColorPickerStep1 to ColorPickerStep4 and then SetColor. A count of 1 skips the loop entirely, leaving ColorPickerStep1 followed by SetColor.

Zero and negative counts need a decision. Since step 1 is always built, a count of 0 would quietly behave like 1 and hide a mistake in a product definition. I prefer to throw ArgumentOutOfRangeException before any component is added, which needs the System import. I set no upper limit, because nothing in this code suggests one. Whether other code recognises the step names, or whether the picker screen itself assumes three parts, still has to be checked before a flow asks for more than three. The facade method takes no arguments, so a flow that goes through it keeps getting three steps until that method is extended, which is a separate piece of work.

A test should pin down the ordered component names for the default, for 1 and for 4, and the exception for 0. It should also check that only the first step navigates with true, whatever the count. Four comments speak of a fixed number of steps: the file header, the remark above step 1, the one above step 2 and the one above SetColor. They become wrong once the count varies, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds a four-component colour phase. The first three components are picker steps: each loads
+ * Builds a colour phase with one picker step per part, three parts by default: each step loads
  * the multipart colour list and then navigates to the multi-colour picker. A final component
  * applies the chosen colour. Components are added to the inherited Components list in the order
  * shown, and each component's tasks are chained in order.
  */
+using System;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces;
@@ -12,29 +13,32 @@
 {
     public class MultipartColorPickerPhase : ProductSetupPhase
     {
-        public MultipartColorPickerPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+        public MultipartColorPickerPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService, int partCount = 3) : base(setupTaskFactory)
         {
+            if (partCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partCount), partCount, "At least one part is required.");
+            }
+
             // Only this first step starts the loading task and passes true as the first navigation
-            // argument; steps 2 and 3 pass false for both arguments.
+            // argument; any later steps pass false for both arguments.
             var colorPickerStep1Component = new ProductSetupComponent("ColorPickerStep1")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateGetMultipartColorListTask())
                 .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToMultiColorPicker(true, false)));
             Components.Add(colorPickerStep1Component);
 
-            // Steps 2 and 3 differ only in their component names, so each fetches the colour list
+            // The later steps differ only in their component names, so each fetches the colour list
             // again before showing the picker.
-            var colorPickerStep2Component = new ProductSetupComponent("ColorPickerStep2")
-                .AddTask(SetupTaskFactory.CreateGetMultipartColorListTask())
-                .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToMultiColorPicker(false, false)));
-            Components.Add(colorPickerStep2Component);
+            for (var step = 2; step <= partCount; step++)
+            {
+                var colorPickerStepComponent = new ProductSetupComponent($"ColorPickerStep{step}")
+                    .AddTask(SetupTaskFactory.CreateGetMultipartColorListTask())
+                    .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToMultiColorPicker(false, false)));
+                Components.Add(colorPickerStepComponent);
+            }
 
-            var colorPickerStep3Component = new ProductSetupComponent("ColorPickerStep3")
-                .AddTask(SetupTaskFactory.CreateGetMultipartColorListTask())
-                .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToMultiColorPicker(false, false)));
-            Components.Add(colorPickerStep3Component);
-
-            // This is the only component in this phase marked AutomaticallyProceed; the three
+            // This is the only component in this phase marked AutomaticallyProceed; the
             // picker steps are not.
             var productSetColor = new ProductSetupComponent("SetColor")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
